Laying down a group that is already on the table, or connecting cards the target group already holds, is treated as a new move. That leads to a duplicate view or key failure and wrong move records. Such repeats should have no effect, and a partly repeated connect should count only the genuinely new cards.

Both local entry points trust their input too much. newMeldHand only looks in _meldedHandList, which holds locally recorded melds, so a group that is on the table but not in that list passes the check. It then raises _hasNewMeld, goes into the list and reaches setHand. Since _handgmObjDict holds the views by handCompareId, setHand probably spawns a second view and then fails when it stores the same key again. connectHand asks only whether the target group has a view. It never asks whether the incoming cards are already part of that group.

Take a group holding a, b, c and d, with a connect that passes d again. Today _hasNewConnect becomes true and a snapshot of a, b, c, d is recorded against d, so d stands on both sides of the record. If d is the same object, Union leaves the group unchanged, its id probably stays the same too, and storing the view under that id then most likely collides with the existing key. If d is a separate but equal card model, the group may end up with d twice. With the new check nothing is left after filtering, so the method returns before the flag, the snapshot or the group is touched. A connect of d and e to that group records d and e today; afterwards it records only e, and the group becomes a, b, c, d, e.

I compare cards by cardId, because that does not depend on how card models define equality, which Union does. Testing whether the id changed after setCards would come too late, since the flag and the snapshot are already set by then. For melds I keep the existing list check and add the lookup in _handgmObjDict, so the earlier protection stays. The filtering sits inside the view check, so a group without a view is still ignored before its cards are read. The filtered list is freshly built, so it can serve as the record's key without another copy.

Callers see that hasNewMeld and hasNewConnect are no longer raised by a pure repeat, and that getConnectsMoveDetails no longer lists cards the group already held as added. A connect made only of new cards gives the same record and the same union as before. The comment on _connectHandList says every connect adds an entry, which stops being true, so it needs rewording. Tests should pin down a meld repeated after a rebuild, a fully repeated connect, the partly repeated d and e case, and an ordinary connect.

@@ -46,8 +46,8 @@
 
     /// <summary>
     /// Each key is a copy of the cards added by one connect and its value is a snapshot of the
-    /// group before they were added; list keys compare by reference, so every connect adds its own
-    /// entry.
+    /// group before they were added; list keys compare by reference, so every connect that brings
+    /// new cards adds its own entry.
     /// </summary>
     private Dictionary<List<CardMdl>, TongitsHandMdl> _connectHandList;
     public UnityAction<int> onHandSetChange;
@@ -140,9 +140,10 @@
 	}
 
     public void newMeldHand(TongitsHandMdl hnd) {
-        // A meld whose handCompareId was already recorded is ignored, so repeated calls do not
-        // spawn duplicates.
-        if (_meldedHandList.Where(x => x.handCompareId == hnd.handCompareId).Count() == 0) {
+        // A meld whose handCompareId was already recorded, or already has a spawned view, is
+        // ignored, so repeated calls do not spawn duplicates.
+        if (_meldedHandList.Where(x => x.handCompareId == hnd.handCompareId).Count() == 0
+            && !_handgmObjDict.ContainsKey(hnd.handCompareId)) {
             _hasNewMeld = true;
             _meldedHandList.Add(hnd);
             setHand(hnd, null, false);
@@ -160,14 +161,21 @@
         string key = connectToHnd.handCompareId;
         // Ids with no spawned view are ignored, and no snapshot is recorded for them.
         if (_handgmObjDict.ContainsKey(key)) {
+            // Cards the group already holds are left out, so a repeated connect changes and
+            // records nothing.
+            List<CardMdl> newCards = crds.Where(x => connectToHnd.cards.Where(y => y.cardId == x.cardId).Count() == 0).ToList<CardMdl>();
+            if (newCards.Count == 0) {
+                return;
+            }
+
             _hasNewConnect = true;
             // copy old cards for meld purposes
             TongitsHandMdl _oldCards = new TongitsHandMdl();
             _oldCards.setCards(connectToHnd.cards, connectToHnd.mask);
-            _connectHandList.Add(crds.ToList<CardMdl>(), _oldCards);
+            _connectHandList.Add(newCards, _oldCards);
 			
             // add new cards in connect hand
-            List<CardMdl> allCards = connectToHnd.cards.Union(crds).ToList<CardMdl>();
+            List<CardMdl> allCards = connectToHnd.cards.Union(newCards).ToList<CardMdl>();
             connectToHnd.setCards(allCards, connectToHnd.mask);
             _handgmObjDict[key].GetComponent<hand>().UpdateInfo(connectToHnd, null, false);
 
